The attendee swap overlay takes its width and height from the main window once, when it is created, and never again. If the user resizes or maximises the window while the overlay is up, it no longer matches: part of the page underneath is left uncovered, or the overlay runs past the window edge.

The overlay should keep covering the window for as long as it is shown, including when the window changed size between creation and display. An empty window size should not collapse it, and a dismissed overlay should not go on reacting to the window. The existing events and constructor stay as they are.

The constructor of VCallSwapSignee copies App.Window.Bounds.Width and App.Window.Bounds.Height into its own Width and Height, and the comment above those two assignments says openly that the overlay covers the window as it was at that moment. An explicit Width and Height on a XAML element win over stretching, so once they are set the control holds that size whatever its container does. Nothing in the constructor listens for a later change, and that is the whole cause of the mismatch.

Numbers make it plain. Suppose the window is 1200 by 800 when the control is created and the user then enlarges it to 1600 by 900. Today the overlay stays at 1200 by 800, so 400 units of width and 100 of height are not covered, and a tap there misses the background that is meant to raise SearchCancelled. Suppose instead the window shrinks to 900 by 600: the overlay is still 1200 wide and 300 units of it no longer fit. With the size followed, the first case ends at 1600 by 900 and the second at 900 by 600.

The tempting shortcut is to drop the explicit size and let the control stretch. That depends on how the host places it: in a popup, for example, there is no parent slot to stretch into, and the control would shrink to its content. SignaturePage creates the control and attaches to its three events, and I would rather not make the result depend on how that page puts it on screen. Keeping an explicit size and refreshing it from the window works with either kind of hosting and needs nothing from the caller.

The window outlives the overlay, so a subscription to its SizeChanged event made in the constructor and never released would keep every overlay, and the view model it holds, alive for as long as the window is. I therefore tie the subscription to Loaded and Unloaded. The control remembers the window it attached to in a field, which lets it detach from that same object and also tells it whether it is already attached. An instance that is created but never displayed never subscribes at all.

Loaded and Unloaded do not always arrive as a neat pair. When an element is moved within the tree, Loaded can come a second time, or the Unloaded for the old position can come after the Loaded for the new one. The load handler returns early if a window is already held, so there is never a double subscription. The unload handler returns early if IsLoaded is still true, so a late Unloaded does not cut off an overlay that is on screen.

Two sizes need care. The window may change between construction and load, before anything is subscribed, so the load handler reads Bounds once more right after attaching. A minimised window may also report a zero width or height; applying that would collapse the overlay for no benefit, so such a size is ignored and the last usable one stays. A report of 0 by 0 after 1600 by 900 leaves 1600 by 900 in place. The two constructor assignments remain, so the control still has its size before it is loaded, exactly as now.

One effect a caller could notice is that a Width or Height set from outside after construction is overwritten on load and again on each resize. For a control whose purpose is to cover the window that is the right outcome, but it still has to be checked that the hosting page does not set a size of its own. The three events and the constructor signature are untouched, so the subscriptions in SignaturePage go on working as they do. The comments about sizing need new wording, since the size is no longer fixed at construction.

A UI test should pin down four things: growing and shrinking the window while the overlay is loaded changes its Width and Height to match; a resize between construction and load is picked up; an empty size leaves the previous one; and after the overlay is removed, a further resize no longer changes it. Removing the overlay and then showing the same instance again is worth a case too, because it must attach afresh and pick up the current bounds.

@@ -3,6 +3,7 @@
  * the hosting code. Tapping an account hands it to the lookup view model and then raises
  * SearchCompleted. Tapping the background raises SearchCancelled, and the new-attendee button
  * raises MoveOnToNewAttendee. None of the handlers here closes or removes the control.
+ * While it is loaded, the overlay follows the size of the application window.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,13 +30,19 @@
         void OnCancelled() { if ( SearchCancelled != null ) SearchCancelled( this, EventArgs.Empty ); }
         void OnMoveToNewAttendee() { if ( MoveOnToNewAttendee != null ) this.MoveOnToNewAttendee( this, EventArgs.Empty ); }
         VMAccountsLookup _vm;
+        // The window whose size is being followed; null while the overlay is not loaded.
+        Window _followedWindow;
 
         public VCallSwapSignee( VMAccountsLookup vm )
         {
             this.InitializeComponent();
 
-            // Sized to the window bounds at construction, so the overlay covers the window as it
-            // was at that moment.
+            // The window can be resized while the overlay is up, so its size is followed from load
+            // to unload.
+            this.Loaded += Overlay_Loaded;
+            this.Unloaded += Overlay_Unloaded;
+
+            // Initial size, taken from the window bounds as they are at construction.
             this.Width = App.Window.Bounds.Width;
             this.Height = App.Window.Bounds.Height;
 
@@ -48,6 +55,42 @@
             // VMSwapSignee type.
             VMSwapSignee _VMSwapSignee = this.DataContext as VMSwapSignee;
             AcctSearchResult.ItemsSource = _VMSwapSignee.ExistingAttendees;
+        }
+
+        private void Overlay_Loaded( object sender, RoutedEventArgs e )
+        {
+            // Loaded can be raised again when the control is moved in the tree; one subscription
+            // is enough.
+            if ( _followedWindow != null ) return;
+
+            _followedWindow = App.Window;
+            _followedWindow.SizeChanged += Window_SizeChanged;
+            // The window may have changed size between construction and load.
+            MatchSize( _followedWindow.Bounds.Width, _followedWindow.Bounds.Height );
+        }
+
+        private void Overlay_Unloaded( object sender, RoutedEventArgs e )
+        {
+            // A move in the tree can raise Unloaded late, when the control is loaded again.
+            if ( _followedWindow == null || this.IsLoaded ) return;
+
+            // The window outlives the overlay and would otherwise keep it alive.
+            _followedWindow.SizeChanged -= Window_SizeChanged;
+            _followedWindow = null;
+        }
+
+        private void Window_SizeChanged( object sender, WindowSizeChangedEventArgs e )
+        {
+            MatchSize( e.Size.Width, e.Size.Height );
+        }
+
+        void MatchSize( double width, double height )
+        {
+            // A minimised window may report an empty size; the last usable size is kept then.
+            if ( width <= 0 || height <= 0 ) return;
+
+            this.Width = width;
+            this.Height = height;
         }
 
         private void Account_Tapped( object sender, TappedRoutedEventArgs e )
